Several tests in the stats and gallery job file spell out the same steps in full. Entering a caption and saving it on the media page appears in both the upload steps and the caption-editing test. Reading a stats table's row names and columns appears in both the season stats and standings tests. Switching to the team tab appears in two tests. If one of those pages changes, every copy has to be found and changed alike. Each of these steps should be written once, with every existing check, wait and wait description kept as it is today.

Three pieces of page knowledge are written out twice in these tests. The upload steps and the caption-editing test both wait for ManageMediaPage, wait for its toolbar, set MediaDescriptionViewItem.Value and run the last toolbar item's command. The season stats test and the standings test both turn a PlayerStatsModuleCellModel into text with the same two expressions. Both tests of the team tab find the button named teamStatsBtn, click it and wait on IsOnTeamStats.

The media page is the costliest duplicate. That save is the last toolbar item is an assumption about the page's layout, and so is the need to wait for the toolbar at all. The upload steps explain both in a comment, but the caption-editing test repeats the code without the explanation. If the page ever gained a toolbar item after save, both places would need the same correction, and someone fixing one could easily miss the other.

I give that sequence a single helper, SaveCaptionAsync, which takes the app and the caption. It keeps the order exactly: wait for the page, wait until ToolbarItems.Count is above zero under the description "the save button", then set the caption and execute the command in one OnUiAsync call. Keeping both actions in one UI call matters, because splitting them would let other UI work run between entering the caption and saving it.

What happens after saving differs between the two callers, so I leave it out of the helper. The upload steps wait for TeamGalleryPage, while the caption-editing test waits for ViewMediaPage and then checks the caption on the open view. A type parameter for the page to return to would fold that wait in too, but it would hide the one thing that tells the two flows apart, and it would depend on whatever constraint WaitForPageAsync puts on its own type parameter. An explicit wait in each caller reads better.

For the tables, the repeated code is a dense pair of expressions. Row names come from PlayersNamesItems filtered to PlayerNameModel, and each column is its StatsList joined with a bar, taking PlayerStat for a PlayerStatModel and HeaderTitle for anything else. I move these into RowNames and Columns, both returning a sequence of strings. The comment that explains the header-then-values layout moves along with the column expression, since that is where the format is now decided.

I considered one helper that takes the expected names and columns and does the asserting itself. It would save a line per test, but a failure would then point into the helper first, and the tests would no longer show plainly what is being compared. With the reading extracted and the Assert.Equal calls left in place, the expected values stay next to the test's own setup.

Take the season stats case. Today the long expression turns the goals column, a header G followed by 5 and 3, into "G|5|3", and the assists column into "A|2|1". Columns(module) evaluates the same expression over the same items, so the assertion still compares against exactly those two strings in that order. In the standings test the same helper gives "W|6|4|2" and "L|1|3|5", again what the inline form gives today. An entry in the list that is not a PlayerStatModel still contributes its HeaderTitle.

The team tab needs a little more thought, because the two tests wait for opposite outcomes. One expects the first item to be a TeamStatsHeaderModel, the other expects Items to have a count of zero. OpenTeamTabAsync therefore clicks the button and takes the expected content as a condition, along with the wait's description. It combines stats.IsOnTeamStats with that condition in the same order as now, so the content is only looked at once the tab has actually switched.

That combination is worth having in the helper. Without the IsOnTeamStats half, a wait for content could be met while the page is still on the players' tab, and a later test of this tab could forget it. With it built in, the empty case still has to satisfy both halves: if Items is null, the comparison of its count with zero is false, exactly as today, so a list that has not loaded is not mistaken for an empty tab.

Failure behaviour should stay familiar as well. The descriptions "the save button", "the team's stats" and "the team's tab, empty" are passed through unchanged, so a wait that runs out still names the same thing. The only visible difference in a failing run is probably an extra frame in the stack trace for the shared step, which I think is a fair price for one definition.

I deliberately stop at these three. The choice of a media option followed by EditMediaCommand also recurs around the caption-editing test, but it is two short lines that state what the coach does, and wrapping them would mostly trade one name for another. The same goes for the assertion on the team tab's rows, which has its own format and only one user here. Extracting code with a single caller would add indirection and remove no repetition.

No new test case is needed, because the affected tests themselves exercise every helper. The upload and caption-editing tests both go through SaveCaptionAsync and still check where the app lands afterwards. The season stats and standings tests pin RowNames and Columns against literal names and joined strings, with two rows in one and three in the other. The two team tab tests cover a filled list and an empty one. All the helpers are private to the class and use only types and calls these tests already rely on, so no imports change and nothing outside the class can notice.

@@ -112,6 +112,24 @@
 		return (session, page, stats);
 	}
 
+	// The name each row of a stats table shows, in the order listed.
+	static IEnumerable<string> RowNames(PlayerStatsModuleCellModel table) =>
+		table.PlayersNamesItems.OfType<PlayerNameModel>().Select(p => p.PlayersFirstName);
+
+	// Each column of a stats table as its header followed by one value per row, in the order of
+	// RowNames: G|5|3 is the header G, then 5 for the first row and 3 for the second.
+	static IEnumerable<string> Columns(PlayerStatsModuleCellModel table) =>
+		table.PlayersStatsItems.Select(c => string.Join("|", c.StatsList.Select(s => s is PlayerStatModel v ? v.PlayerStat : s.HeaderTitle)));
+
+	// The stats page switched to its team tab, once the tab shows what the test expects of it.
+	static async Task OpenTeamTabAsync(AppHost app, StatsPage page, StatsViewModel stats, Func<bool> shown, string what)
+	{
+		// The tab is switched by clicking the named button on the page, not through a view-model
+		// command.
+		await app.OnUiAsync(() => page.FindByName<Button>("teamStatsBtn").SendClicked());
+		await app.WaitUntilAsync(() => stats.IsOnTeamStats && shown(), what);
+	}
+
 	[Fact]
 	public async Task J1_season_stats_show_the_players_and_the_team_tab()
 	{
@@ -121,15 +139,10 @@
 		var module = Assert.IsType<PlayerStatsModuleCellModel>(Assert.Single(stats.Items));
 		Assert.Equal("Field Players", module.StatModuleTitle);
 		// The 5-goal player is listed before the 3-goal one.
-		Assert.Equal(["Ben", "Ana"], module.PlayersNamesItems.OfType<PlayerNameModel>().Select(p => p.PlayersFirstName));
-		// Each column is its header followed by one value per player, in the row order above:
-		// G|5|3 and A|2|1.
-		Assert.Equal(["G|5|3", "A|2|1"], module.PlayersStatsItems.Select(c => string.Join("|", c.StatsList.Select(s => s is PlayerStatModel v ? v.PlayerStat : s.HeaderTitle))));
-
-		// The tab is switched by clicking the named button on the page, not through a view-model
-		// command.
-		await session.App.OnUiAsync(() => page.FindByName<Button>("teamStatsBtn").SendClicked());
-		await session.App.WaitUntilAsync(() => stats.IsOnTeamStats && stats.Items?.FirstOrDefault() is TeamStatsHeaderModel, "the team's stats");
+		Assert.Equal(["Ben", "Ana"], RowNames(module));
+		Assert.Equal(["G|5|3", "A|2|1"], Columns(module));
+
+		await OpenTeamTabAsync(session.App, page, stats, () => stats.Items?.FirstOrDefault() is TeamStatsHeaderModel, "the team's stats");
 		// The team tab lists the module header, then one row per stat as own:opponent, for example
 		// goals 8 against the opponents' 6.
 		Assert.Equal(["Field Players", "Goals 8:6", "Assists 3:2"], stats.Items.Cast<TeamStatsModel>().Select(s => s is TeamStatsHeaderModel h ? h.StatModuleTitle : $"{s.StatTitle} {s.CurrentTeamStat}:{s.OpponentTeamStat}"));
@@ -141,10 +154,9 @@
 		var (session, page, stats) = await SoccerStatsAsync("[]");
 		using var _ = session;
 
-		await session.App.OnUiAsync(() => page.FindByName<Button>("teamStatsBtn").SendClicked());
 		// With an empty opponentStats list the module is left out entirely, so the tab shows
 		// nothing rather than the team's own figures alone.
-		await session.App.WaitUntilAsync(() => stats.IsOnTeamStats && stats.Items?.Count == 0, "the team's tab, empty");
+		await OpenTeamTabAsync(session.App, page, stats, () => stats.Items?.Count == 0, "the team's tab, empty");
 	}
 
 	[Fact]
@@ -165,9 +177,9 @@
 		var table = Assert.IsType<PlayerStatsModuleCellModel>(Assert.Single(standings.Items));
 		// The single table is titled by the rows' container name.
 		Assert.Equal(("Division A", "Tigers U12"), (table.StatModuleTitle, standings.TeamName));
-		Assert.Equal(["Lions", "Tigers U12", "Bears"], table.PlayersNamesItems.OfType<PlayerNameModel>().Select(p => p.PlayersFirstName));
+		Assert.Equal(["Lions", "Tigers U12", "Bears"], RowNames(table));
 		// Each column is one stat with a value per team, in list order: W 6,4,2 and L 1,3,5.
-		Assert.Equal(["W|6|4|2", "L|1|3|5"], table.PlayersStatsItems.Select(c => string.Join("|", c.StatsList.Select(s => s is PlayerStatModel v ? v.PlayerStat : s.HeaderTitle))));
+		Assert.Equal(["W|6|4|2", "L|1|3|5"], Columns(table));
 	}
 
 	async Task<(Session, TeamNewsViewModel)> TeamNewsAsync()
@@ -313,6 +325,21 @@
 		return path;
 	}
 
+	// The media page's caption entered and saved. The page the app returns to depends on where the
+	// media page was opened from, so the caller waits for it.
+	static async Task SaveCaptionAsync(AppHost app, string caption)
+	{
+		var page = await app.WaitForPageAsync<ManageMediaPage>();
+		// The toolbar fills after the page appears, so this waits for it; the last toolbar item is
+		// taken as save.
+		await app.WaitUntilAsync(async () => await app.OnUiAsync(() => page.ToolbarItems.Count) > 0, "the save button");
+		await app.OnUiAsync(() =>
+		{
+			((ManageMediaViewModel)page.BindingContext).MediaDescriptionViewItem.Value = caption;
+			page.ToolbarItems.Last().Command.Execute(null);
+		});
+	}
+
 	// The gallery's "+", the media type and "Choose From Library" answered, the picked file captioned and saved.
 	static async Task UploadAsync(AppHost app, TeamGalleryViewModel gallery, string mediaType, string file, string caption)
 	{
@@ -323,15 +350,7 @@
 		DevicePicks.EnqueueFile(file);
 		await app.WaitUntilAsync(() => gallery.TabBarItems != null, "the gallery's upload button");
 		await app.OnUiAsync(() => gallery.TabBarItems.ActionItems.Single().ActionItemCommand.Execute(null));
-		var page = await app.WaitForPageAsync<ManageMediaPage>();
-		// The toolbar fills after the page appears, so the test waits for it; the last toolbar
-		// item is taken as save.
-		await app.WaitUntilAsync(async () => await app.OnUiAsync(() => page.ToolbarItems.Count) > 0, "the save button");
-		await app.OnUiAsync(() =>
-		{
-			((ManageMediaViewModel)page.BindingContext).MediaDescriptionViewItem.Value = caption;
-			page.ToolbarItems.Last().Command.Execute(null);
-		});
+		await SaveCaptionAsync(app, caption);
 		// Being back on the gallery page marks the save as done.
 		await app.WaitForPageAsync<TeamGalleryPage>();
 	}
@@ -437,13 +456,7 @@
 
 		app.Answer(nameof(MediaOptions.Edit));
 		await app.OnUiAsync(() => view.EditMediaCommand.Execute(null));
-		var page = await app.WaitForPageAsync<ManageMediaPage>();
-		await app.WaitUntilAsync(async () => await app.OnUiAsync(() => page.ToolbarItems.Count) > 0, "the save button");
-		await app.OnUiAsync(() =>
-		{
-			((ManageMediaViewModel)page.BindingContext).MediaDescriptionViewItem.Value = "Opening day, 2026";
-			page.ToolbarItems.Last().Command.Execute(null);
-		});
+		await SaveCaptionAsync(app, "Opening day, 2026");
 
 		// Saving returns to the view page. The caption is then checked on the open view, in the
 		// backend row and, once reloaded, in the gallery list.
